Every predefined job progress unit has to be listed a second time in a name table that Parse consults, although a unit is a value whose identity is its name alone. The table changes no answer, yet it imposes a declaration order and suggests that a unit missing from it would parse differently. The comparison rule is likewise spread over several members that hand off to each other. Simplify the type so that a predefined unit is stated once and the name rule is stated once. Parsing, equality and hash codes must give the same results as today, including for null, empty and unknown names.

The type describes itself as a value type holding one string, with equality and hash code depending only on Name. Taken seriously, that means there is no such thing as a known instance as opposed to an equal copy. Parse nevertheless behaves as if there were: it asks UnitsNamesMap whether the text is a key, returns the stored unit if so, and otherwise builds a new unit from the same text.

The two branches lead to the same place. Every entry in the table is keyed by the unit's own Name, so for a text that is found, the stored unit has a Name equal to that text. Building a unit from the text gives a value with an equal Name, which is everything the comparison and the hash look at. Since the type is a value type, the caller gets a copy either way, so sharing saves nothing either.

The cost is real, though small. Anyone who introduces another predefined unit has to remember the table as well, and nothing tells them if they forget, because the fallback quietly gives an equal result. The table also needs a doc comment explaining that it must stand after the unit fields, since static initializers run in text order and an earlier position would throw on adding a null key to it. That is a trap which exists only because the table does.

I considered keeping the table and filling it from an array of units, which would remove the repeated Name expressions. It would still be a second list to maintain and would still depend on initialization order. Replacing the double lookup with TryGetValue would tidy Parse but leave the same redundancy. Dropping the table is the only option that removes the cause, and the import of System.Collections.Generic goes with it, as the dictionary is its only user.

Parse then comes down to one decision: null or empty text gives None, anything else gives a unit with that name. Take "bytes". Today ContainsKey is true, a second lookup fetches Bytes, and the result has the name "bytes". Afterwards the constructor is called with "bytes", and the result compares equal to Bytes and has the same hash code. Take "Bytes" with a capital. Today the key is not found and a new unit named "Bytes" comes back, unequal to the predefined one; afterwards exactly the same thing happens. The case sensitivity deserves to stay documented, but as a property of comparing names and no longer of a lookup.

Because Parse now leans entirely on the name rule, I want that rule to be readable in one place. At present the == operator calls Equals, which reaches a private overload, which in turn calls the static object.Equals on the two names and needs a comment to explain which Equals it resolves to. Equals(object) goes through the same private overload. I would let == compare the two names directly and have Equals(object) use ==, so the private overload has no purpose left. The != operator already negates == and needs nothing.

I have to be careful that this does not shift semantics. The static object.Equals treats two nulls as equal, treats one null as unequal, and otherwise calls the string's own Equals, which is ordinal. The string == operator does the same in all three cases. There is also no recursion risk: Equals(object) calls the operator on units, and the operator compares strings, not units. Removing the overload cannot affect other code either, as it is private, and a call from outside with a unit argument already binds to the public object version.

The hash code keeps its special case but can say it more briefly. A default-constructed unit has a null Name and today returns None.GetHashCode(), which is the hash of None's name. Falling back to None.Name and hashing that yields the same number within a process. Such a unit still hashes like None without being equal to it, which is legal, if slightly odd, and I leave it alone because changing it would be a behaviour change.

One difference does exist at the level of references: for a known name, the resulting Name is now the string object that was passed in, where before it was the one held by the predefined unit. Only a reference comparison of the strings could tell them apart, and for an immutable string with equal content I do not regard that as something a caller can rightly depend on.

As for the rest of the program, IBackgroundJob exposes a WorkUnit of this type and RemoteReplicationChildJobRequest carries one as a property. Both only need the type and its public members, and those keep their signatures. The table is a private static field, so it plays no part in the data contract. The opening comment does mention UnitsNamesMap and shared instances, so it has to be reworded to describe what Parse does now.

A test should pin down the equivalences and not the mechanism. For each predefined unit, parsing its Name should give a value that is equal by Equals and by ==, with the same hash code. Null and empty text should give None, "Bytes" should differ from Bytes, and an arbitrary name should survive parsing unchanged. Two default-constructed units should be equal to each other, unequal to None, and share None's hash code. All of these hold under the present code as well, which makes them a fair check on a simplification like this.

@@ -1,14 +1,12 @@
 /*
  * Names the unit a job's progress is counted in, as a value type holding one string. It has a
- * fixed set of known units and also accepts any other name. Parse maps text to the shared known
- * instances through UnitsNamesMap and builds a new unit for unknown text. Equality, ==, != and the
- * hash code depend only on Name, so a parsed unit and a predefined unit with the same name compare
- * equal.
+ * fixed set of known units and also accepts any other name. Parse wraps the given text in a unit
+ * and turns null or empty text into None. Equality, ==, != and the hash code depend only on Name,
+ * so a parsed unit and a predefined unit with the same name compare equal.
  */
 namespace Replay.Reporting.Contracts
 {
    using System;
-   using System.Collections.Generic;
    using System.Runtime.Serialization;
 
    [DataContract(Name = "jobProgressUnit", Namespace = ManagementNamespace.Namespace)]
@@ -32,21 +30,6 @@
       public static readonly JobProgressUnit None =
          new JobProgressUnit("none");
 
-      /// <summary>
-      /// Declared after the unit fields because static initializers run in text order. If it were
-      /// declared earlier, every Name would still be null and adding a null key would throw.
-      /// </summary>
-      private static readonly Dictionary<string, JobProgressUnit> UnitsNamesMap =
-         new Dictionary<string, JobProgressUnit>
-         {
-            {Bytes.Name, Bytes},
-            {Percent.Name, Percent},
-            {Agents.Name, Agents},
-            {Snapshots.Name, Snapshots},
-            {None.Name, None},
-            {DataBlocks.Name, DataBlocks}
-         };
-
       private JobProgressUnit(string units) : this()
       {
          Name = units;
@@ -57,36 +40,34 @@
 
       public override bool Equals(object obj)
       {
-         return obj is JobProgressUnit && Equals((JobProgressUnit) obj);
+         return obj is JobProgressUnit && this == (JobProgressUnit) obj;
       }
 
       public override int GetHashCode()
       {
          // A default-constructed unit has a null Name. It hashes like None but is not equal to
          // None.
-         if (Name == null)
-            return None.GetHashCode();
-
-         return Name.GetHashCode();
+         return (Name ?? None.Name).GetHashCode();
       }
 
       public static JobProgressUnit Parse(string name)
       {
-         if (string.IsNullOrEmpty(name))
-            return None;
-
-         // The lookup is case-sensitive, so "Bytes" produces a new unit that is not equal to
-         // Bytes, whose name is "bytes".
-         return !UnitsNamesMap.ContainsKey(name)
-                   ? new JobProgressUnit(name)
-                   : UnitsNamesMap[name];
+         // A unit is nothing more than its name, so known names need no special treatment: the
+         // result equals a predefined unit exactly when the names match. Names are
+         // case-sensitive, so "Bytes" produces a unit that is not equal to Bytes, whose name is
+         // "bytes".
+         return string.IsNullOrEmpty(name)
+                   ? None
+                   : new JobProgressUnit(name);
       }
 
       #region Operators
 
       public static bool operator ==(JobProgressUnit leftUnit, JobProgressUnit rightUnit)
       {
-         return leftUnit.Equals(rightUnit);
+         // The only place that compares units. The comparison is ordinal, and two units with null
+         // names count as equal.
+         return leftUnit.Name == rightUnit.Name;
       }
 
       public static bool operator !=(JobProgressUnit leftUnit, JobProgressUnit rightUnit)
@@ -95,11 +76,5 @@
       }
 
       #endregion
-
-      private bool Equals(JobProgressUnit other)
-      {
-         // Resolves to the static object.Equals, so two units with null names count as equal.
-         return Equals(other.Name, Name);
-      }
    }
 }
